A Payment accepts any combination of values and nothing can tell a caller whether they make sense together. Negative amounts are accepted. So are credited amounts larger than the cash taken, a closing time before the opening time, a payment that names itself as its parent, batch data without a batch, and an OTP code without its generation date. Such a payment can reach signing or storage unnoticed.

A caller should be able to ask a payment to check itself and get every broken rule as a readable message, or an exception listing them. It should also be able to ask whether the payment is open or closed and how long it took. The wire format and the existing setters must not change.

Today the class is a plain bag of fields. Every setter, from CashAmount through TimeClosed to ParentPayID, stores whatever it is given. The main constructor copies its arguments into the fields with no check of any kind. So a payment with CashAmount 100, PayAmount 95 and CommAmount 10 is accepted silently. So is one whose TimeClosed lies a minute before its TimeOpened. The same goes for a ParentPayID equal to the PayID, or a PaymentBatchDataId with no PaymentBatchId. Nothing in the class can say any of these is wrong, so the question keeps being answered, or skipped, wherever a payment is handled. The program passes whole payments to a certificate manager to be signed and builds signing snapshots from the amounts and times. A consistency check on the payment itself is the natural gate before that step.

I do not want to put checks into the setters. The DataContract serializer writes the private fields directly, so setter checks would not even run on that path. The hand-written XML reader in the service-payment class sets PayID, ServiceID, Properties and PayAmount one at a time. In between, the object is necessarily inconsistent: PayAmount arrives while CashAmount is still 0. Throwing from setters would break that reader and any caller that fills a payment step by step. So the check is an explicit, side-effect-free query. It collects messages into a list in a fixed order: links, then amounts, then times, then confirmation. One method turns that list into a yes or no answer. Another throws InvalidOperationException whose text is "Payment " followed by ToString(), which is the id, then " is not consistent: " and the messages joined with "; ". The existing setters keep their behaviour and the callers I know of keep compiling unchanged.

The rules come from what the file itself documents. The amounts are described as money put in by the client, money credited to the account and money credited as commission. So none of CashAmount, PayAmount, CommAmount or a non-null DealerCommAmount may be negative. Credited plus commission must not exceed what was put in. I compare PayAmount plus CommAmount with CashAmount only once the payment is closed. While it is open the client may still be inserting money, and the XML reader shows that PayAmount can be known before any cash is. I leave DealerCommAmount out of that sum. The file does not say whether it comes out of the commission or on top of it, and guessing would produce false alarms.

The times are documented as always emitted, even when left at DateTime.MinValue. I read MinValue as "has not happened yet", and that becomes the meaning of the open and closed queries. A closing time without an opening time is reported. A closing time earlier than the opening time is reported with both values in round-trip "o" format and invariant culture, so the message reads the same on every machine. Amounts are also formatted with invariant culture. A duration query returns null unless both times are set and in order, so nobody gets a negative TimeSpan.

The parent link needs care. The thirteen-argument constructor takes parentPayId as a non-nullable long. A caller with no parent can only pass some number there, most likely 0. For that reason I do not call 0 an error, and I do not flag a self-reference while PayID itself is still 0. The rule fires only when ParentPayID has a value, PayID is non-zero and the two are equal. ServiceID must be positive, because a payment always pays for some service. PaymentBatchDataId without PaymentBatchId is reported because a batch data row belongs to a batch.

The confirmation fields get two rules. An OTP code that was entered implies an OtpGenerateDate. A ConfirmDate earlier than OtpGenerateDate is reported, but only when both are set, since bank confirmation probably carries no OTP dates at all. ExtNcpDate without an ExtNcpId is reported as well. Neither of those two fields is serialized, so the check matters only within one process, but the pairing still holds there.

To set a closing time safely I also want a method that refuses a time earlier than TimeOpened. It also refuses DateTime.MinValue, which would silently reopen the payment. It throws ArgumentException naming the parameter, in line with the ArgumentException that CompareTo already throws. The TimeClosed setter stays unchecked for the reasons above.

All new members are methods, not properties, and none carries DataMember. The DataContract payload therefore stays exactly as it is: same element names, same empty namespace, same EmitDefaultValue behaviour. A JSON serializer that honours the DataContract opt-in, as the common one does, also sees nothing new. A reflection-based serializer that picks up every public property would also see no difference, which is why I avoid read-only properties here. The only import needed is System.Globalization for CultureInfo.

Several member comments state these rules so that a reader of a single property knows what the check expects. The amount comment gains the non-negative rule. The times comment gains the MinValue meaning. DealerCommAmount gets a summary for the first time. ConfirmDate, OtpGenerateDate, ExtNcpDate and PaymentBatchDataId gain one line each, and ParentPayID gains a sentence on its existing line. No existing comment becomes false. They only gain sentences.

Take the first example with ServiceID 5: CashAmount 100, PayAmount 95, CommAmount 10, TimeOpened 2024-01-01 10:00, TimeClosed 2024-01-01 09:59. Today nothing happens. With the check, the list holds "PayAmount 95 plus CommAmount 10 exceeds CashAmount 100" followed by "TimeClosed 2024-01-01T09:59:00.0000000 precedes TimeOpened 2024-01-01T10:00:00.0000000". The validity query says false, and the throwing method raises one exception carrying both messages. The duration query returns null because the close precedes the open.

For the second example, take a payment from the parameterless constructor that nobody has filled in. It yields exactly one message, "ServiceID must be positive, got 0". It is not closed, so the amount comparison does not run, and it has no parent, so the link rule is silent. The same payment with ServiceID 3, TimeOpened 10:00 and TimeClosed 10:02 is valid, and its duration is two minutes.

One edge case remains. Adding two decimals near decimal.MaxValue would overflow, but payment amounts never come near that range, so I leave it alone rather than hide it.

Tests should pin down each rule separately and their order in the list. They should cover the open-payment exemption for the amount comparison and the tolerance of 0 as a parent id. They should check that the exception text starts with the payment id. The closing method should throw for an earlier time and for MinValue and accept a time equal to TimeOpened. A payment serialized with the DataContract serializer should produce the same XML before and after.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Garvifen.BusinessObjects.Payments
@@ -23,6 +24,7 @@
         /// <summary>
         /// EmitDefaultValue = false leaves out null, zero and empty defaults. A zero amount is
         /// therefore not written and comes back as 0 on read.
+        /// None of the amounts may be negative; GetValidationErrors reports a negative amount.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         private string properties;
@@ -34,6 +36,8 @@
         private decimal commAmount;
         /// <summary>
         /// Both times are always emitted, even when left at DateTime.MinValue.
+        /// DateTime.MinValue means the moment has not happened yet: a payment whose timeClosed is
+        /// still DateTime.MinValue is open. IsOpened and IsClosed read the times this way.
         /// </summary>
         [DataMember]
         private DateTime timeOpened;
@@ -64,6 +68,9 @@
         [DataMember(EmitDefaultValue = false)]
         private int? kioskId;
 
+        /// <summary>
+        /// Сумма зачисленная как дилерская комиссия. Null is allowed; a value must not be negative.
+        /// </summary>
         [DataMember]
         public decimal? DealerCommAmount { get; set; }
 
@@ -290,6 +297,50 @@
         }
 
         /// <summary>
+        /// Возвращает true, если время начала платежа задано.
+        /// </summary>
+        public bool IsOpened()
+        {
+            return timeOpened != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Возвращает true, если время окончания платежа задано.
+        /// </summary>
+        public bool IsClosed()
+        {
+            return timeClosed != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Длительность платежа. Null when either time is not set or the closing time precedes
+        /// the opening time.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!IsOpened() || !IsClosed() || timeClosed < timeOpened)
+                return null;
+
+            return timeClosed - timeOpened;
+        }
+
+        /// <summary>
+        /// Sets the closing time, refusing DateTime.MinValue and a time earlier than TimeOpened.
+        /// The TimeClosed setter stays unchecked for readers that fill a payment step by step.
+        /// </summary>
+        /// <param name="closedAt">Время окончания платежа.</param>
+        public void Close(DateTime closedAt)
+        {
+            if (closedAt == DateTime.MinValue)
+                throw new ArgumentException("Closing time must be set", nameof(closedAt));
+
+            if (IsOpened() && closedAt < timeOpened)
+                throw new ArgumentException("Closing time " + FormatTime(closedAt) + " precedes TimeOpened " + FormatTime(timeOpened), nameof(closedAt));
+
+            timeClosed = closedAt;
+        }
+
+        /// <summary>
         /// Список счетов, отправленных эсквайеру.
         /// </summary>
         public List<BillsInfo> Bills
@@ -306,7 +357,7 @@
         }
 
         /// <summary>
-        /// Null means the payment has no parent.
+        /// Null means the payment has no parent. A payment may not name itself as its parent.
         /// </summary>
         public long? ParentPayID
         {
@@ -426,11 +477,13 @@
         public string OtpCode { get; set; }
         /// <summary>
         /// Gets/Sets дата подтверждения
+        /// Must not precede OtpGenerateDate when both are set.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime? ConfirmDate { get; set; }
         /// <summary>
         /// Gets/Sets OTP code generated date
+        /// Expected whenever OtpCode is set.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DateTime? OtpGenerateDate { get; set; }
@@ -455,6 +508,7 @@
         public string ExtNcpId { get => extNcpId; set => extNcpId = value; }
         /// <summary>
         /// Not serialized. It is lost when the payment crosses a DataContract boundary.
+        /// GetValidationErrors expects ExtNcpId whenever it is set.
         /// </summary>
         public DateTime? ExtNcpDate { get => extNcpDate; set => extNcpDate = value; }
 
@@ -476,6 +530,7 @@
         public long? PaymentBatchId { get; set; }
         /// <summary>
         /// Gets/Sets PaymentBatchDataId
+        /// Requires PaymentBatchId: a batch data row always belongs to a batch.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public long? PaymentBatchDataId { get; set; }
@@ -517,5 +572,124 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool AllowRefund { get; set; }
+
+        #region Validation
+
+        /// <summary>
+        /// Checks that the amounts, times and links of the payment agree with each other.
+        /// Nothing is changed and nothing is thrown; every broken rule adds one message.
+        /// </summary>
+        /// <returns>The messages in a fixed order; an empty list when the payment is consistent.</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            ValidateLinks(errors);
+            ValidateAmounts(errors);
+            ValidateTimes(errors);
+            ValidateConfirmation(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns true when GetValidationErrors finds nothing.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every broken rule, for example before the
+        /// payment is signed or sent on.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = GetValidationErrors();
+
+            if (errors.Count > 0)
+                throw new InvalidOperationException("Payment " + ToString() + " is not consistent: " + string.Join("; ", errors));
+        }
+
+        /// <summary>
+        /// Service, parent, batch and acquirer links.
+        /// </summary>
+        private void ValidateLinks(List<string> errors)
+        {
+            if (serviceId <= 0)
+                errors.Add("ServiceID must be positive, got " + serviceId.ToString(CultureInfo.InvariantCulture));
+
+            // 0 is not treated as an error: the constructor with a non-nullable parent id has no
+            // other way to say "no parent", and a payment without an id cannot point to itself.
+            if (parentPayId.HasValue && payId != 0 && parentPayId.Value == payId)
+                errors.Add("ParentPayID points to the payment itself");
+
+            if (PaymentBatchDataId.HasValue && !PaymentBatchId.HasValue)
+                errors.Add("PaymentBatchDataId is set without PaymentBatchId");
+
+            if (extNcpDate.HasValue && string.IsNullOrEmpty(extNcpId))
+                errors.Add("ExtNcpDate is set without ExtNcpId");
+        }
+
+        /// <summary>
+        /// Signs of the amounts and, for a closed payment, credited amounts against the cash.
+        /// </summary>
+        private void ValidateAmounts(List<string> errors)
+        {
+            AddIfNegative(errors, "CashAmount", cashAmount);
+            AddIfNegative(errors, "PayAmount", payAmount);
+            AddIfNegative(errors, "CommAmount", commAmount);
+
+            if (DealerCommAmount.HasValue)
+                AddIfNegative(errors, "DealerCommAmount", DealerCommAmount.Value);
+
+            // While the payment is open the client may still be inserting money, so the credited
+            // amounts are compared with the cash only once the payment is closed.
+            if (IsClosed() && payAmount + commAmount > cashAmount)
+                errors.Add("PayAmount " + FormatAmount(payAmount) + " plus CommAmount " + FormatAmount(commAmount)
+                    + " exceeds CashAmount " + FormatAmount(cashAmount));
+        }
+
+        /// <summary>
+        /// Order of the opening and closing times.
+        /// </summary>
+        private void ValidateTimes(List<string> errors)
+        {
+            if (IsClosed() && !IsOpened())
+                errors.Add("TimeClosed is set but TimeOpened is not");
+            else if (IsClosed() && timeClosed < timeOpened)
+                errors.Add("TimeClosed " + FormatTime(timeClosed) + " precedes TimeOpened " + FormatTime(timeOpened));
+        }
+
+        /// <summary>
+        /// OTP code, its generation date and the confirmation date.
+        /// </summary>
+        private void ValidateConfirmation(List<string> errors)
+        {
+            if (!string.IsNullOrEmpty(OtpCode) && !OtpGenerateDate.HasValue)
+                errors.Add("OtpCode is set without OtpGenerateDate");
+
+            if (ConfirmDate.HasValue && OtpGenerateDate.HasValue && ConfirmDate.Value < OtpGenerateDate.Value)
+                errors.Add("ConfirmDate " + FormatTime(ConfirmDate.Value) + " precedes OtpGenerateDate " + FormatTime(OtpGenerateDate.Value));
+        }
+
+        private static void AddIfNegative(List<string> errors, string name, decimal amount)
+        {
+            if (amount < 0)
+                errors.Add(name + " must not be negative, got " + FormatAmount(amount));
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
